A licence lookup record whose violation code was never filled in currently reports code 0. The lookup screen treats -1 as "no violation" and anything else as a violation, so an untouched record looks as if the holder has one. It also cannot be told apart from a record whose code really is 0.

A new record should start out as having no violation, by the convention callers already use. Any code that is explicitly assigned, including 0, must be kept exactly as given. The violation name and all other fields should behave as before, and the comments should describe the new behaviour.

The backing field _MaViPham is a bare int with no initial value, so a freshly constructed record reads 0 from MaViPham. The comment inside the property admits the consequence: an unset record cannot be told apart from one whose code really is 0. That would be a mild nuisance if 0 were the agreed value for "nothing here", but it is not.

The lookup control tests objGplxHienTai.MaViPham with !Equals(-1) before it goes on, so the program's marker for no violation is -1. That variable is probably of this type, or is filled from it. The entity's starting state therefore contradicts the convention its reader uses. Any path that builds a record and does not mention the violation code produces something that passes as a violation, although nobody ever said so.

Take a record created with new TracuuCapdoiGplx() and given only a licence number. Today MaViPham returns 0, 0.Equals(-1) is false, the negation is true, and the caller enters its violation branch. With the field starting at -1, the same record returns -1, Equals(-1) is true, the negation is false, and the branch is skipped. Now take a record where the caller assigns 0 on purpose. It returns 0 before and after, and the branch is entered both times, because the setter still stores whatever it receives. The difference is that the two records no longer look alike.

I considered making the property an int?, since another way to say "not set" is null. That changes the public type, so any caller that assigns MaViPham to an int would stop compiling. It would not even cure the existing test: an empty int? compared through Equals(-1) gives false, so the negated check would still let the unset record through. Teaching callers to treat 0 as empty as well is no better, because it would throw away a genuine code 0 and spread the rule over every reader. Starting the field at the value callers already test for is the smallest thing that puts the meaning right.

I want the value to have a name, because a bare -1 on a field initializer explains nothing. I will add a public constant, MaViPham_KhongCo, next to the field. Callers that compare against the literal -1 keep working unchanged and can adopt the name whenever convenient. I prefer a constant to an extra boolean property: grids that generate their columns from public properties would pick up a new property, whereas a constant is not a property and leaves the shape of the record alone. An initializer on the field is also enough, with no need for a constructor, and object initializers that do assign the code simply overwrite it.

TenViPham needs no change in behaviour. It is not tied to the code, and updating one leaves the other unchanged. I thought about clearing the name when the code becomes -1, but that would make the result depend on the order in which callers assign the two, and could lose a text they deliberately set. What does deserve a sentence is the starting pair: the name begins as null and the code as no violation, which now agree with each other.

Several comments become false or incomplete once the field has a starting value. The class summary should mention the one exception to plain storage, the remark in MaDK says no property is given a default, and the remark in MaViPham describes the old 0. All of them have to move along with the behaviour. The visible effect for callers is limited to reading MaViPham on a record where it was never assigned. Code elsewhere that compares such a record with 0 would notice, so a search for that comparison is still worth doing; a test for a code greater than 0 gives the same answer for -1 as for 0.

A test should pin down that a new record returns -1 from MaViPham and null from TenViPham, that assigning 0 reads back as 0, and that an ordinary code such as 3 reads back as 3. It should also check that assigning -1 after another code returns the record to the no-violation state while leaving an already assigned TenViPham untouched. Asserting against the literal -1 rather than only the constant is deliberate, since the literal is what callers rely on.

@@ -8,6 +8,8 @@
     /// dates, postal delivery, violation type and the licences already held. Every property is a
     /// plain get/set over its backing field, with no checks or conversion. Values are stored
     /// exactly as given, including null.
+    /// Only MaViPham has a starting value of its own: it begins at MaViPham_KhongCo, so that a
+    /// record that was never given a violation code is not taken for one that has a violation.
     /// </summary>
     public class TracuuCapdoiGplx
     {
@@ -20,7 +22,7 @@
         /// </summary>
         public string MaDK
         {
-            // Can be null, because no property here is given a default and no setter rejects
+            // Can be null, because only MaViPham is given a starting value and no setter rejects
             // input.
             get { return _MaDK; }
             set { _MaDK = value; }
@@ -262,14 +264,22 @@
         /// <summary>
         /// Mã loại vi phạm
         /// </summary>
-        private int _MaViPham;
+        private int _MaViPham = MaViPham_KhongCo;
+        /// <summary>
+        /// Giá trị của MaViPham khi không có vi phạm
+        /// </summary>
+        /// <remarks>
+        /// Callers compare MaViPham with the literal -1, so this value must not change.
+        /// </remarks>
+        public const int MaViPham_KhongCo = -1;
         /// <summary>
         /// Mã loại vi phạm
         /// </summary>
         public int MaViPham
         {
-            // This is an int with a default of 0 when unset. An unset record therefore cannot be
-            // told apart from one whose code really is 0.
+            // Reads as MaViPham_KhongCo until it is assigned, which is what callers test for when
+            // they ask whether there is a violation. An assigned code is kept as given. That
+            // includes 0, which is a code like any other and does not mean "unset".
             get { return _MaViPham; }
             set { _MaViPham = value; }
         }
@@ -282,7 +292,10 @@
         /// </summary>
         public string TenViPham
         {
-            // This is not tied to MaViPham. Updating one leaves the other unchanged.
+            // This is not tied to MaViPham. Updating one leaves the other unchanged. On a new
+            // record this is null and MaViPham is MaViPham_KhongCo, so the two agree at the start.
+            // After that, keeping them in step is up to the caller. Use MaViPham, not this text,
+            // to decide whether there is a violation.
             get { return _TenViPham; }
             set { _TenViPham = value; }
         }
